A model usage report carries one object count and a flag saying whether the model is special, that is, one that can contain other models. Nothing says how much of the count comes from contained models, although the documentation itself warns that counts for special models can be incorrect. Let whoever creates a full report optionally state how many of the objects belong to contained models, and let readers get both that number and the model's own share. A report created without this information must say it is unknown, not zero. Existing ways of creating a report keep working as they do now.

The report today has a single figure for size, NumberOfObjects, and a separate boolean, IsSpecial. The remarks on IsSpecial define a special model as one that can contain other models, and they go on to warn that combining a multifile model after changing its id can give incorrect counts. So the class already admits that the count is hard to interpret for such models, yet it offers no value that would help interpret it.

The cause is simply that the breakdown has nowhere to go. The fullest constructor takes the count, the flag, the project and model ids, the author, the authoring tool and the model type. A caller that knows that most of the objects come from contained models has to drop that knowledge on the way in. A reader sees the total and the flag, and can only guess.

Take a combined model with 1200 objects, of which 900 come from the models inside it. Under the present lines the report holds NumberOfObjects 1200 and IsSpecial true, exactly as it would for a special model with 1200 objects of its own. With the breakdown stored, the first report gives 1200 in total, 900 contained and 300 own, while the second gives 1200, 0 and 1200. The two can finally be told apart.

I store the contained count and derive the own count from it, instead of storing both. NumberOfObjects already exists and is what the usage reporting code reads, so it has to remain the total. With two stored parts next to it there would be three numbers that could disagree; with one stored part the own share is always the total minus the contained share, and nobody has to keep them in step.

The contained count is a nullable integer. Three constructors exist that do not receive the figure, and a plain integer would make all of them claim zero contained objects, which is a statement they have no basis for. Null says that the report does not know. The subtraction of a nullable integer gives null when the operand is null, so the own count is unknown in exactly the same cases without any extra branch.

It is tempting to fill in zero whenever IsSpecial is false, but the remarks do not support it. Their definition has two halves: the model can contain other models, and its project ID references are aligned with those of the contained models. A model could fail only the second half and still contain others. Deriving the breakdown from the flag would therefore be a guess, so I leave the two independent and let the creator of the report state the number.

For input, I prefer one more constructor over a public setter or an optional parameter on the existing one. All the properties have private setters, and a report that can be altered after it is handed over would break that pattern. An optional parameter would change the signature of the seven-argument constructor, and assemblies already compiled against it would fail to find it until rebuilt. This type belongs to a contracts project, so that matters. The new overload has eight parameters, which means no call that compiles now can become ambiguous, and it passes the first seven on to the existing constructor so the assignments are not repeated.

On bad values I follow what the class does already. The comment in the seven-argument constructor says that nulls and negative counts are not rejected, and I see no reason for a usage report to start throwing because of one inconsistent figure. The consequence is that 100 objects in total with 150 contained gives an own count of -50. I could clamp that to zero, but this would hide the creator's mistake behind a believable number, so I document the negative result instead.

Several comments need attention too. The first two constructors list the properties that stay null, and those lists would be incomplete once another nullable property exists. The seven-argument constructor should say the same about the new value. The remarks on IsSpecial are where a reader learns that counts can be wrong, so they should point to the breakdown. They should not promise that it cures the id problem described there, because it does not: it only shows how the given total is made up.

The usage reporting code copies values such as NumberOfObjects, IsSpecial and ProjectId from the report one property at a time. The new figures therefore do not travel any further on their own, and what is sent today stays as it is. Passing them on would mean extending whatever message is sent, which probably depends on the receiving side accepting it, so that is a separate decision.

Tests should pin down the 1200 and 900 case, giving 300, and a contained count of 0, giving an own count equal to the total and not null. Each of the three older constructors should yield null for both new values, including when isSpecial is true. The new constructor should also be checked for carrying the ids, author, authoring tool and model type into the right properties, since five neighbouring string parameters are easy to swap when passed along. The 100 and 150 case is worth one assertion, so that the negative result stays a deliberate choice.

@@ -13,8 +13,8 @@
         /// <param name="projectId">The containing project id.</param>
         public ModelReport(int numberOfObjects, bool isSpecial, string projectId)
         {
-            // ModelId, ModelAuthor, AuthoredWith and ModelType stay null with this constructor. No
-            // argument is validated.
+            // ModelId, ModelAuthor, AuthoredWith, ModelType and NumberOfContainedObjects stay null with
+            // this constructor. No argument is validated.
             NumberOfObjects = numberOfObjects;
             IsSpecial = isSpecial;
             ProjectId = projectId;
@@ -29,7 +29,8 @@
         /// <param name="modelId">The id of the model.</param>
         public ModelReport(int numberOfObjects, bool isSpecial, string projectId, string modelId)
         {
-            // ModelAuthor, AuthoredWith and ModelType stay null with this constructor.
+            // ModelAuthor, AuthoredWith, ModelType and NumberOfContainedObjects stay null with this
+            // constructor.
             NumberOfObjects = numberOfObjects;
             IsSpecial = isSpecial;
             ProjectId = projectId;
@@ -49,6 +50,7 @@
         public ModelReport(int numberOfObjects, bool isSpecial, string projectId, string modelId, string author, string authoredWith, string modelType)
         {
             // Every value is stored as given. Nulls and negative counts are not rejected.
+            // NumberOfContainedObjects stays null with this constructor.
             NumberOfObjects = numberOfObjects;
             IsSpecial = isSpecial;
             ProjectId = projectId;
@@ -59,9 +61,48 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ModelReport"/> class with a breakdown of the object count.
+        /// </summary>
+        /// <param name="numberOfObjects">The number of objects, including the objects of contained models.</param>
+        /// <param name="isSpecial">Is it a special model</param>
+        /// <param name="projectId">The containing project id.</param>
+        /// <param name="modelId">The id of the model.</param>
+        /// <param name="author">The author of the model.</param>
+        /// <param name="authoredWith">The authoring tool used.</param>
+        /// <param name="modelType">The model type.</param>
+        /// <param name="numberOfContainedObjects">The number of objects that belong to contained models.</param>
+        public ModelReport(int numberOfObjects, bool isSpecial, string projectId, string modelId, string author, string authoredWith, string modelType, int numberOfContainedObjects)
+            : this(numberOfObjects, isSpecial, projectId, modelId, author, authoredWith, modelType)
+        {
+            // Stored as given, like the other values. It is not checked against the total or isSpecial.
+            NumberOfContainedObjects = numberOfContainedObjects;
+        }
+
+        /// <summary>
         /// Gets the number of objects.
         /// </summary>
         public int NumberOfObjects { get; private set; }
+
+        /// <summary>
+        /// Gets the number of objects that belong to contained models, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// These objects are included in <see cref="NumberOfObjects"/>. Null means that the report was created
+        /// without a breakdown. Zero states that none of the objects belong to a contained model.
+        /// </remarks>
+        public int? NumberOfContainedObjects { get; private set; }
+
+        /// <summary>
+        /// Gets the number of objects that belong to the model itself, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="NumberOfObjects"/> without <see cref="NumberOfContainedObjects"/>. It is negative
+        /// if the report was created with more contained objects than objects in total.
+        /// </remarks>
+        public int? NumberOfOwnObjects
+        {
+            get { return NumberOfObjects - NumberOfContainedObjects; }
+        }
 
         /// <summary>
         /// Gets whether the model is special or not.
@@ -71,6 +112,8 @@
         /// with the contained model's project IDs. E.g. an IFC or .tbp file that has same ID as the project.
         /// Combining a multifile model after changing the id of the model itself, combining it and reverting it can cause 
         /// incorrect counts when a model is considered as special.
+        /// When <see cref="NumberOfContainedObjects"/> has a value, it tells how much of the reported count comes
+        /// from contained models. It is given separately and is not derived from this flag.
         /// </remarks>
         public bool IsSpecial { get; private set; }
 
